A radio saved with the Simulator protocol and opened outside simulation mode has no matching entry in the Protocol combo, so the settings GUI is given a selection beyond the end of its list. RadioType and ProtocolType values assigned in code are also replaced by whatever the combos last held once ExposeGui runs. The GUI should always start from the type and protocol the radio actually has, and list its protocol even when that is not normally offered. New radios outside simulation mode must still not be offered Simulator. If the Protocol combo returns no valid choice, the current protocol should stay.

The weakness is that the class keeps the same fact twice. RadioType and ProtocolType are public fields, while typeIndex and protocolIndex are private copies that the combos work on. ExposeGui passes the copies to the handler and then overwrites the public fields by casting the copies back to the enums. Deserialize has to set both indices by hand to stop a freshly loaded radio from being overwritten, and nothing does the same for an ordinary assignment to either field.

The Protocol combo has a second problem on top of that. The constructor fills protocolChoises with TCP and Serial, and adds Simulator only when InSimulationMode is true. Deserialize accepts any protocol the dictionary holds, and that includes Simulator in every mode. So a stored radio can carry a protocol for which the combo has no entry, and the cast-based index then points past the end of the list. What the handler does with such an index I still have to check; it probably either throws or falls back to some other selection, and neither is right for a radio whose protocol is known.

Take a radio whose XML says Simulator, loaded outside simulation mode. Today Deserialize sets protocolIndex to 2, since the entries stand for enum values in order, and ExposeGui hands the handler index 2 with a list of two names. With the new lines ExposeGui first makes sure Simulator has an entry, so the list is TCP, Serial, Simulator, and the index it looks up is 2, which now names a real entry. If the user leaves it alone, ProtocolType stays Simulator and the simulator settings are the ones shown.

The second example is a default radio whose ProtocolType is set to Serial in code before the GUI is shown. Today protocolIndex is still 0, so unless the user picks something else the cast turns the protocol back into TCP. With the index taken from ProtocolType just before the call, the combo starts at 1 and the protocol remains Serial. RadioType gets the same treatment: its index is computed from the field immediately before the combo uses it. Both indices become locals, so there is no stored copy left to go stale, and Deserialize no longer needs to maintain one.

I considered always listing Simulator, which would make the direct cast safe. That would offer it for new radios outside simulation mode, which the constructor deliberately avoids. Clamping the index is worse, because opening the dialog would silently turn a simulator radio into a TCP or Serial one. Adding an entry only for the protocol already in use keeps the restriction and loses nothing.

Once the entries depend on the radio, I don't want position to imply an enum value. A list of protocols grows alongside the list of names, both through one small method that ignores a protocol already present, and the chosen index is looked up in that list. Entries are only ever added, never dropped. That matters because ExposeGui runs repeatedly: if the user moves from Simulator to TCP, the positions must not shift under an open combo, and going back to Simulator should still work for that radio object.

An index outside the list also needs an answer, since a lookup would throw where the cast did not. A value such as -1 means nothing was chosen, so I keep the protocol in use. Today the cast would leave ProtocolType at an undefined value. The type combo keeps its cast, as its entries are fixed and still follow the enum order. The header comment describes both combos as cast-based, so it has to change too, as does the remark about Simulator in the constructor.

The stored format is untouched: Deserialize still parses the same names and picks the same dictionary instance. Tests should load a Simulator radio outside simulation mode and check that the handler receives a third entry and index 2, and that the protocol survives. They should also check that a default radio there gets only two entries, that an assigned Serial protocol survives ExposeGui, and that a returned -1 leaves the protocol as it was.

@@ -2,10 +2,11 @@
  * Holds one radio's name, type and protocol, plus the network settings for that protocol, and
  * moves them between the GUI, the dynamic grid and XML. The constructor creates one settings
  * instance per protocol in supportedSettings, and choosing a protocol selects the matching
- * instance, so values edited under one protocol survive a switch away and back. ExposeGui casts
- * combo indices directly to enums, so the i-th entry of typeChoises and protocolChoises stands for
- * enum value i. Serialize writes the active settings, and Deserialize reads them back into the
- * shared instance for that protocol.
+ * instance, so values edited under one protocol survive a switch away and back. ExposeGui takes
+ * both combo selections from RadioType and ProtocolType. The i-th entry of typeChoises stands for
+ * enum value i, while the i-th entry of protocolChoises stands for the i-th of offeredProtocols.
+ * Serialize writes the active settings, and Deserialize reads them back into the shared instance
+ * for that protocol.
  */
 using SelroNor;
 using static SelroNor.AutoControl;
@@ -31,15 +32,14 @@
         public INetworkSettings NetworkSettings;
         public RadioProtocolType ProtocolType;
         public RadioType RadioType;
-        private readonly List<string> protocolChoises;
+        // Filled side by side by OfferProtocol, so an index means the same protocol in both.
+        private readonly List<RadioProtocolType> offeredProtocols = new List<RadioProtocolType>();
+        private readonly List<string> protocolChoises = new List<string>();
         private readonly List<string> typeChoises = new List<string>
         {
             RadioType.Transceiver.FriendlyName(),
             RadioType.Receiver.FriendlyName()
         };
-
-        private int protocolIndex;
-        private int typeIndex;
 
         public RadioSettings(PerioManager manager)
         {
@@ -50,16 +50,12 @@
                 {RadioProtocolType.Simulator, Network_communication.Network_Settings.Simulator.SimulatorNetworkSettings.GetDefaultSettings()}
             };
 
-            protocolChoises = new List<string>
-            {
-                RadioProtocolType.TCP.FriendlyName(),
-                RadioProtocolType.Serial.FriendlyName()
-            };
+            OfferProtocol(RadioProtocolType.TCP);
+            OfferProtocol(RadioProtocolType.Serial);
 
-            // The Simulator option is added third and only in simulation mode, so outside that
-            // mode index 2 cannot be chosen in the combo, even though supportedSettings still has
-            // a Simulator entry.
-            if (UI_Objects.UIPerio.InSimulationMode) protocolChoises.Add(RadioProtocolType.Simulator.FriendlyName());
+            // The Simulator option is offered up front only in simulation mode. Outside that mode
+            // ExposeGui adds it only for a radio that already uses it.
+            if (UI_Objects.UIPerio.InSimulationMode) OfferProtocol(RadioProtocolType.Simulator);
 
 
             // Starts as the TCP instance in supportedSettings, so switching protocol and back
@@ -81,18 +77,31 @@
             };
         }
 
+        private void OfferProtocol(RadioProtocolType protocol)
+        {
+            if (offeredProtocols.Contains(protocol)) return;
+
+            offeredProtocols.Add(protocol);
+            protocolChoises.Add(protocol.FriendlyName());
+        }
+
         public void ExposeGui(Handler handler)
         {
             handler.String(XmlName, ref Name);
 
+            int typeIndex = (int)RadioType;
             handler.Combo("Type", ref typeIndex, typeChoises);
             // The handler writes the chosen index back through ref, and the index is cast straight
             // to RadioType.
             RadioType = (RadioType)typeIndex;
 
             //Port settings:
+            // The protocol in use needs an entry even when it is not normally offered.
+            OfferProtocol(ProtocolType);
+            int protocolIndex = offeredProtocols.IndexOf(ProtocolType);
             handler.Combo("Protocol", ref protocolIndex, protocolChoises, true);
-            ProtocolType = (RadioProtocolType)protocolIndex;
+            // An index outside the list is not a choice, so the protocol in use is kept.
+            if (protocolIndex >= 0 && protocolIndex < offeredProtocols.Count) ProtocolType = offeredProtocols[protocolIndex];
             // This runs on every ExposeGui call; because each GetXSettings method keeps the
             // current object when it already has the right type, edits stay on the same instance
             // while the protocol is unchanged.
@@ -174,10 +183,6 @@
             Name = settingsRoot.Element(XmlName).Value;
             RadioType = (RadioType)Enum.Parse(typeof(RadioType), settingsRoot.Element(XmlRadioType).Value);
             ProtocolType = (RadioProtocolType)Enum.Parse(typeof(RadioProtocolType), settingsRoot.Element(XmlProtocolType).Value);
-            // Setting the combo indices keeps the next ExposeGui call from overwriting the loaded
-            // type and protocol with stale selections.
-            typeIndex = (int)RadioType;
-            protocolIndex = (int)ProtocolType;
             // Loading into the dictionary's instance rather than a new object means that switching
             // protocol later and then back returns these loaded values.
             NetworkSettings = supportedSettings[ProtocolType];
